Reading a QiYuFightNpcProperty from a ViStringIStream can fail and still hand back data. If a later field does not parse, the caller gets false together with a value holding the earlier fields. If an element of a list does not parse, the caller gets false together with a shortened list, although a bad count gives null. Such leftovers look like genuine records. A failed text read should yield nothing usable: a default value for a single record, null for a list. Successful reads and the order of fields must stay as they are, and the comments should state the new result.

The text reader for a single record clears value to its default and then parses each of the five fields straight into it, leaving with false at the first one that fails. Since the out parameter is the working storage, whatever was parsed before the failure is what the caller receives. The comment above it even describes this, using a failed PlayerName as its example. So the behaviour is known, but I think it is the wrong contract: QiYuNpcID and PlayerID without the rest is not a record, and nothing in the value itself marks it as incomplete.

The list reader has the same weakness in a form that contradicts itself. It sets list to null, and an unreadable or negative count returns false with that null in place. Once the count is accepted, though, list becomes a real List and is filled as the loop goes, so a failing element returns false with the elements before it still attached. A caller testing list against null gets the right answer for one kind of bad input and the wrong one for the other.

Take a single record whose text gives QiYuNpcID 7, PlayerID 1001, PlayerName "abc" and NpcCreateTime 500, followed by a FightCount that does not parse. Today the result is false with 7, 1001, "abc" and 500 in value, and FightCount holding whatever the failed read assigned. With the new lines the result is still false, but value is default(QiYuFightNpcProperty), so the numeric fields are zero and PlayerName is presumably null. For a list with a count of 3 whose second element is broken, today gives false and a list of one element; afterwards it gives false and null, just as a negative count does.

The way I want to do this is to parse into a local and assign the out parameter only once everything has succeeded. In the single reader, value gets its default at the top, which also satisfies the compiler on every early return, and a local named parsed takes the fields. In the list reader, the existing null assignment already serves as the failure result, so the only need is to fill a local list and publish it after the loop. No failure branch has to remember any cleanup.

The alternative is to keep writing into the out parameters and reset them before each return false. In the single reader that means five resets, and a sixth field added later could easily miss its own. I also considered fixing only the list, since that is where the code disagrees with itself, but then the two text readers would follow different rules on failure, and the list reader calls the single one for its elements. One rule for both is easier to state and to rely on.

On success nothing differs. The fields are read in the same order by the same serializers, the same element count is consumed, and the finished struct is copied once into value. A count of zero still gives true and an empty list rather than null, because the loop does not run and the local list is then assigned. I leave the stream itself alone: after a failure it probably stands wherever the failing read left it, as it does now, and rewinding would be a separate question.

The visible difference is confined to callers that look at the out argument after getting false. Anyone who ignores the result and uses the partial list would now meet null, so the call sites of the list overload should still be checked for that. I consider it the right outcome, since the count failures already give them null. The comments on both readers, and the sentence about them in the header, have to say this, because the present wording promises that parsed fields survive.

A test should pin a failure at the last field, where the most data would otherwise leak, and expect false with a default value. For lists it should cover a good element followed by a broken one, expecting false and null, plus a zero count expecting true and an empty list. A complete record and a complete list of two should come back with every field intact, which guards against forgetting the final assignment.

@@ -3,7 +3,8 @@
  * PlayerName, NpcCreateTime and FightCount, each through its type's serializer, with PlayerName
  * handled by StringSerializer. Lists are an int count followed by the elements. The binary readers
  * return whatever they decode, and an empty list on a bad count. The ViStringIStream readers stop
- * at the first failed field and return false.
+ * at the first failed field, return false and hand back nothing of what was parsed: the single
+ * reader gives a default value, the list reader gives null.
  */
 using System.Collections.Generic;
 
@@ -67,33 +68,37 @@
     }
 
     /// <summary>
-    /// On failure, the fields already parsed stay in value; for example, a failed PlayerName read
-    /// still returns QiYuNpcID and PlayerID set.
+    /// On failure, value is the default; for example, a failed PlayerName read does not return the
+    /// QiYuNpcID and PlayerID parsed before it. The fields are collected in a local and reach value
+    /// only when all five have been read.
     /// </summary>
     public static bool Read(ViStringIStream IS, out QiYuFightNpcProperty value)
     {
         value = default(QiYuFightNpcProperty);
+        QiYuFightNpcProperty parsed = default(QiYuFightNpcProperty);
 
-        if (false == UInt32Serializer.Read(IS, out value.QiYuNpcID))
+        if (false == UInt32Serializer.Read(IS, out parsed.QiYuNpcID))
             return false;
 
-        if (false == UInt64Serializer.Read(IS, out value.PlayerID))
+        if (false == UInt64Serializer.Read(IS, out parsed.PlayerID))
             return false;
 
-        if (false == StringSerializer.Read(IS, out value.PlayerName))
+        if (false == StringSerializer.Read(IS, out parsed.PlayerName))
             return false;
 
-        if (false == Int64Serializer.Read(IS, out value.NpcCreateTime))
+        if (false == Int64Serializer.Read(IS, out parsed.NpcCreateTime))
             return false;
 
-        if (false == Int32Serializer.Read(IS, out value.FightCount))
+        if (false == Int32Serializer.Read(IS, out parsed.FightCount))
             return false;
 
+        value = parsed;
         return true;
     }
 
     /// <summary>
-    /// A negative count returns false with list null.
+    /// Every failure returns false with list null, whether the count is unreadable or negative or
+    /// one of the elements does not parse. Elements read before a broken one are not returned.
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<QiYuFightNpcProperty> list)
     {
@@ -105,15 +110,16 @@
         if (len < 0)
             return false;
 
-        list = new List<QiYuFightNpcProperty>();
+        List<QiYuFightNpcProperty> parsed = new List<QiYuFightNpcProperty>();
         for (int i = 0; i < len; i++)
         {
             QiYuFightNpcProperty element;
             if (false == Read(IS, out element))
                 return false;
-            list.Add(element);
+            parsed.Add(element);
         }
 
+        list = parsed;
         return true;
     }
 }
